When a workshop thumbnail cannot be made, the publish screen never finds out. A missing or unreadable source texture, a sub-item with no background, or a texture smaller than its trim margin can end the work with neither callback arriving, and working textures stay in memory. The failure callback exists but is never called.

Every request should end in exactly one of success or failure. A failed item should keep no entry, so it can be tried again, and should log a console warning. Asking to write its file should do nothing. A failed file write still counts as success, as today.

The class offers two callbacks, onThumbnailSuccess and onThumbnailFailed, but both coroutines only ever call the first. The character-craft and wrestler publish screens both assign a failure handler, so somebody expects to hear about failure. Today that handler has no way to run.

The cause is how the work sits in the coroutines. Everything after WaitForEndOfFrame runs unprotected: copying the source through PNG, indexing the margin table, trimming, blending, encoding. If any of it throws, Unity logs the exception and abandons the coroutine. onThumbnailSuccess at the bottom is not reached, nothing else is called, and a screen waiting for an answer probably waits forever.

Take a character-craft request with sub_item 10. The margin table has nine rows, so m_CharaCraftMargin[9] throws an IndexOutOfRangeException right after the frame wait. The 1x1 texture created before the wait, by then grown to the size of the source, is never destroyed. A null source behaves the same way, because source.EncodeToPNG() is called with no check. In the new code the first case finds no checker at index 9 and the second stops at the source check. Both give null bytes, and the caller gets onThumbnailFailed.

There is also a quieter failure. LoadImage returns a bool that the present code ignores. If the bytes do not decode, the pipeline carries on with whatever the texture holds and reports success for a meaningless picture. I treat a false result as a failure too, since a wrong preview on a published item is worse than none.

The obvious move is to wrap the coroutine body in a try with a catch, but C# does not allow a yield inside such a block. I could open the try after the yield, but the coroutine would then mix waiting, rendering, cleanup and reporting. I prefer ordinary methods that return the encoded bytes, or null when there is no picture. The coroutines then only check for an existing entry, work out the region on the screen path, wait for the end of the frame, render and hand over the result.

That gives CaptureScreen for the screen path and ComposeThumbnail for the texture path. Each owns its working textures and releases them in a finally block, so they go on success, on an early return and on an exception alike. In ComposeThumbnail the trimmed texture replaces the untrimmed one only after Trimming has returned, so at every moment the variable names a texture that still needs destroying.

Trimming deserves an explicit check. If the source is no wider than the columns to cut, or no taller than the rows, the result would have a zero or negative side. I would rather not depend on what the Texture2D constructor does with such a size, so I compare first and return null. A margin of 0 on one side passes, because any real texture is wider and taller than 0.

Choosing the checker moves into GetCheckerTexture, which keeps the existing rule: Cornermat and Post share index 2, and everything else uses sub_item - 1. A ring-craft Post request therefore blends over the same background as now. What is new is a bounds check in PickChecker, and null for an item kind that has no checkers. At present such a kind leaves alpha_blend_tex null and dies on EncodeToPNG. A background that failed to load is also null, so the same test covers it. Looking up the checker before the margin matters, because a character-craft checker guarantees that sub_item lies in 1..9 and the margin row exists.

Reporting goes into one method, FinishThumbnail, used by both coroutines. With no bytes it logs a warning with the item number and calls onThumbnailFailed; otherwise it builds the entry, adds it, writes the file and calls onThumbnailSuccess. Both callbacks run outside any try of mine. If a caller's handler throws, that remains the caller's error and is not mistaken for a rendering failure, which could otherwise lead to both callbacks firing for one request.

onThumbnailFailed needs a null test even though onThumbnailSuccess has none. Leaving the failure handler unset has been harmless because nothing ever invoked it, and I cannot assume every screen sets it. Invoking it blindly could swap one exception for another. I leave the success call as it is. What the existing handlers do still has to be checked by hand, since they have probably never run in practice.

A failed file write is the case where I deliberately change nothing. FileWriteThumbnail swallows the exception, but the encoded bytes are in the list and the picture can be shown. The publish screens call FileWriteThumbnail again and check IsThumbnailFile themselves, so they already have a way to recover. Turning a momentarily full disk into a thumbnail failure would take away a usable preview. The comment on onThumbnailFailed says so, to keep the two kinds of failure apart.

FileWriteThumbnail itself has to change in one respect. It requires an entry to exist and dereferences the result of the lookup straight away. Once a screen can hear about a failure and carry on, a publish step may well call it for an item that has no entry. Returning quietly there lets the IsThumbnailFile check that follows give its ordinary answer of false. Not adding an entry on failure is also what makes a retry possible, because an entry would make the next request report success without rendering.

Catching exceptions must not hide them. Today Unity prints the stack trace when a coroutine dies, and that is useful, so both catch blocks pass the exception to Debug.LogException. On the screen path I keep the existing debug line with the random file name. ReadPixels on a region partly outside the screen probably complains in the console without throwing, and I leave that outcome alone, since a partly filled capture counts as success now.

A test should use a ring-craft Post item with a small readable texture and expect one success, no failure, and an entry whose file name ends in ".png". It should then request character-craft sub_item 10, a null source, and a texture no taller than its margin, expecting one failure each, no success and a null GetThumbnail. A second request for the same number with a good texture should succeed. Calling FileWriteThumbnail for a failed number should not throw, and a failure with no handler set should pass without an exception.

@@ -4,8 +4,9 @@
  * coroutine grabs a square screen region at end of frame and encodes it as JPEG. The other copies
  * a given texture, trims and downscales it, centres it over a checker background loaded in Awake,
  * and encodes it as PNG. Both report success early when the item number is already listed;
- * otherwise they add an entry, write the file and call onThumbnailSuccess. OnDestroy deletes every
- * file that was written.
+ * otherwise they render the picture, add an entry, write the file and call onThumbnailSuccess. When
+ * no picture can be made, no entry is added and onThumbnailFailed is called instead. OnDestroy
+ * deletes every file that was written.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,11 @@
 
     /// <summary>キャプチャ毎の画像管理用デリゲート</summary>
     public delegate void OnThumbnailFailed();
-    /// <summary>失敗時に行われる処理</summary>
+    /// <summary>
+    /// 失敗時に行われる処理
+    /// Called when no picture could be made; it may be left unset. A failed file write is not
+    /// reported here, IsThumbnailFile tells about that.
+    /// </summary>
     public OnThumbnailFailed onThumbnailFailed { get; set; }
 
     /// <summary>キャプチャした画像格納用リスト</summary>
@@ -191,32 +196,47 @@
             x = (int)(cx - width * 0.5f);
             y = (int)(cy - height * 0.5f);
         }
-        // キャプチャする領域(Rect)のサイズ指定
-        var texture = new Texture2D(width, height, TextureFormat.RGB24, false);
         // ReadPixels reads from the current render target, so waiting for the end of the frame
         // lets rendering finish before the capture.
         yield return new WaitForEndOfFrame();
-        // キャプチャする領域の読み込み
-        texture.ReadPixels(new Rect(x, y, width, height), 0, 0);
-        // 画像を適用
-        texture.Apply();
-        // JPEG形式で画像サムネイル作りリストに保存する
-        var thumbnail = new Thumbnail();
-        thumbnail.item_no = item_no;
+        var jpg = CaptureScreen(x, y, width, height);
         // A random name gives each thumbnail its own file in the shared cache folder.
-        thumbnail.fileName = GetRandomFileName();
-        Debug.Log("###_###" + thumbnail.fileName);
-        thumbnail.fileName += ".jpg";
-        // RGB24 carries no alpha. The bytes are kept in the list, so the texture can be destroyed
-        // right after encoding.
-        thumbnail.jpg = texture.EncodeToJPG();
-        m_ThumbnailList.Add(thumbnail);
-        // テクスチャを廃棄
-        Destroy(texture);
-        // ファイル書き出し
-        FileWriteThumbnail(item_no);
-        onThumbnailSuccess();
+        var fileName = GetRandomFileName();
+        Debug.Log("###_###" + fileName);
+        FinishThumbnail(item_no, fileName + ".jpg", jpg);
         yield break;
+    }
+
+    /// <summary>
+    /// 画面の指定領域をJPEG形式で取得する
+    /// </summary>
+    /// <param name="x">領域の左端</param>
+    /// <param name="y">領域の下端</param>
+    /// <param name="width">領域の横幅</param>
+    /// <param name="height">領域の縦幅</param>
+    /// <returns>JPEGデータ、失敗時はnull</returns>
+    private byte[] CaptureScreen(int x, int y, int width, int height) {
+        Texture2D texture = null;
+        try {
+            // キャプチャする領域(Rect)のサイズ指定
+            texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+            // キャプチャする領域の読み込み
+            texture.ReadPixels(new Rect(x, y, width, height), 0, 0);
+            // 画像を適用
+            texture.Apply();
+            // RGB24 carries no alpha, so JPEG loses nothing but detail.
+            return texture.EncodeToJPG();
+        }
+        catch(Exception e) {
+            Debug.LogException(e);
+            return null;
+        }
+        finally {
+            // テクスチャを廃棄
+            if(texture != null) {
+                Destroy(texture);
+            }
+        }
     }
 
     /// <summary>
@@ -231,36 +251,83 @@
             onThumbnailSuccess();
             yield break;
         }
-        // A 1x1 texture is enough because LoadImage resizes it to the decoded image. Going through
-        // PNG gives a separate copy, so the trimming and scaling below never touch source.
-        var texture = new Texture2D(1, 1);
         yield return new WaitForEndOfFrame();
-        texture.LoadImage(source.EncodeToPNG());
-        int src_w = source.width;
-        int src_h = source.height;
-        int margin_w = 0;
-        int margin_h = 0;
-
-        if(item == Workshop_Item.RingCraft) {
+        // The rendering has its own method because a try with a catch cannot contain a yield.
+        var png = ComposeThumbnail(item, sub_item, source);
+        FinishThumbnail(item_no, GetRandomFileName() + ".png", png);
+        yield break;
+    }
+
+    /// <summary>
+    /// 元のテクスチャをチェッカーに重ねてPNG形式にする
+    /// </summary>
+    /// <param name="item">アイテム種別</param>
+    /// <param name="sub_item">小項目</param>
+    /// <param name="source">元のテクスチャ</param>
+    /// <returns>PNGデータ、失敗時はnull</returns>
+    private byte[] ComposeThumbnail(Workshop_Item item, int sub_item, Texture2D source) {
+        var checker = GetCheckerTexture(item, sub_item);
+        if(source == null || checker == null) {
+            return null;
+        }
+
+        Texture2D texture = null;
+        Texture2D alpha_blend_tex = null;
+        try {
+            // A 1x1 texture is enough because LoadImage resizes it to the decoded image. Going
+            // through PNG gives a separate copy, so trimming and scaling never touch source.
+            texture = new Texture2D(1, 1);
+            if(!texture.LoadImage(source.EncodeToPNG())) {
+                return null;
+            }
+
             // リングクラフトだった場合はトリミング処理を行わない
-        }
-        else {
-            // Character-craft margins come from a nine-row table indexed by sub_item - 1, with [0]
-            // as the columns and [1] as the rows to cut, so sub_item must lie in 1..9.
-            margin_w = m_CharaCraftMargin[sub_item - 1][0];
-            margin_h = m_CharaCraftMargin[sub_item - 1][1];
-        }
-        // マージン処理
-        if(margin_w != 0 || margin_h != 0) {
-            // 切り落とす分のマージンを所得
-            var new_tex = Trimming(texture, margin_w, margin_h);
-            // The untrimmed copy is destroyed and the sizes are refreshed, so the fit check below
-            // sees the trimmed dimensions.
-            Destroy(texture);
-            texture = new_tex;
-            src_w = texture.width;
-            src_h = texture.height;
-        }
+            if(item == Workshop_Item.CharaCraft) {
+                // The nine-row table holds the columns to cut in [0] and the rows in [1]. Having a
+                // checker already means that sub_item lies in 1..9.
+                int margin_w = m_CharaCraftMargin[sub_item - 1][0];
+                int margin_h = m_CharaCraftMargin[sub_item - 1][1];
+                // Nothing would be left of a texture that is no larger than its margin.
+                if(texture.width <= margin_w || texture.height <= margin_h) {
+                    return null;
+                }
+                // マージン処理
+                if(margin_w != 0 || margin_h != 0) {
+                    var new_tex = Trimming(texture, margin_w, margin_h);
+                    Destroy(texture);
+                    texture = new_tex;
+                }
+            }
+
+            FitThumbnail(texture);
+            // アルファブレンド処理
+            // AlphaBlend2 returns a texture the size of the checker, so the saved thumbnail takes
+            // the background's dimensions rather than the scaled texture's.
+            alpha_blend_tex = AlphaBlend2(texture, checker);
+            return alpha_blend_tex.EncodeToPNG();
+        }
+        catch(Exception e) {
+            Debug.LogException(e);
+            return null;
+        }
+        finally {
+            // テクスチャを廃棄
+            if(texture != null) {
+                Destroy(texture);
+            }
+            if(alpha_blend_tex != null) {
+                Destroy(alpha_blend_tex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// サムネイルのサイズに収まるように縮小する
+    /// </summary>
+    /// <param name="texture">対象のテクスチャ（直接書き換える）</param>
+    private void FitThumbnail(Texture2D texture) {
+        int src_w = texture.width;
+        int src_h = texture.height;
 
         // サイズチェック
         if(src_w > THUMBNAIL_WIDTH || src_h > THUMBNAIL_HEIGHT) {
@@ -281,46 +348,73 @@
             // size and are not read again.
             TextureScale.Bilinear(texture, width, height);
         }
-
-        Texture2D alpha_blend_tex = null;
+    }
+
+    /// <summary>
+    /// 背景に使うチェッカーを取得する
+    /// </summary>
+    /// <param name="item">アイテム種別</param>
+    /// <param name="sub_item">小項目</param>
+    /// <returns>チェッカー、該当なしの場合はnull</returns>
+    private Texture2D GetCheckerTexture(Workshop_Item item, int sub_item) {
         if(item == Workshop_Item.RingCraft) {
             switch((Workshop_SubItem_RingCraft)sub_item) {
                 case Workshop_SubItem_RingCraft.Cornermat:
                 // Cornermat and Post both blend over checker index 2; every other ring-craft
                 // sub-item uses index sub_item - 1.
                 case Workshop_SubItem_RingCraft.Post: {
-                        // アルファブレンド処理
-                        alpha_blend_tex = AlphaBlend2(texture, m_CheckerTexList_RingCraft[2]);
-                        break;
+                        return PickChecker(m_CheckerTexList_RingCraft, 2);
                     }
                 default: {
-                        // アルファブレンド処理
-                        alpha_blend_tex = AlphaBlend2(texture, m_CheckerTexList_RingCraft[sub_item - 1]);
-                        break;
+                        return PickChecker(m_CheckerTexList_RingCraft, sub_item - 1);
                     }
             }
         }
         else if(item == Workshop_Item.CharaCraft) {
-            // AlphaBlend2 returns a texture the size of the checker, so the saved thumbnail takes
-            // the background's dimensions rather than the scaled texture's.
-            alpha_blend_tex = AlphaBlend2(texture, m_CheckerTexList_CharaCraft[sub_item - 1]);
-        }
-        // PNG形式で画像サムネイル作りリストに保存する
+            return PickChecker(m_CheckerTexList_CharaCraft, sub_item - 1);
+        }
+        // Other item kinds have no checker.
+        return null;
+    }
+
+    /// <summary>
+    /// チェッカーリストから範囲を確認して取り出す
+    /// </summary>
+    /// <param name="list">チェッカーリスト</param>
+    /// <param name="index">番号</param>
+    /// <returns>チェッカー、範囲外の場合はnull</returns>
+    private Texture2D PickChecker(Texture2D[] list, int index) {
+        if(index < 0 || index >= list.Length) {
+            return null;
+        }
+        return list[index];
+    }
+
+    /// <summary>
+    /// 作成結果をリストに保存し、成功または失敗を通知する
+    /// </summary>
+    /// <param name="item_no">登録番号</param>
+    /// <param name="fileName">一時ファイル名</param>
+    /// <param name="bytes">画像データ、作成に失敗した場合はnull</param>
+    private void FinishThumbnail(int item_no, string fileName, byte[] bytes) {
+        if(bytes == null || bytes.Length == 0) {
+            // No entry is added, so a later request for the same number renders again.
+            Debug.LogWarning("Thumbnail could not be made: " + item_no);
+            if(onThumbnailFailed != null) {
+                onThumbnailFailed();
+            }
+            return;
+        }
         var thumbnail = new Thumbnail();
         thumbnail.item_no = item_no;
-        thumbnail.fileName = GetRandomFileName();
-        thumbnail.fileName += ".png";
-        // The field named jpg holds these PNG bytes as well.
-        thumbnail.jpg = alpha_blend_tex.EncodeToPNG();
+        thumbnail.fileName = fileName;
+        // The field named jpg holds PNG bytes as well.
+        thumbnail.jpg = bytes;
         m_ThumbnailList.Add(thumbnail);
-        // テクスチャを廃棄
-        Destroy(texture);
-        // Both working textures are released; only the encoded bytes in the list remain.
-        Destroy(alpha_blend_tex);
         // ファイル書き出し
+        // A failed write still counts as success: the bytes are kept and can be written again.
         FileWriteThumbnail(item_no);
         onThumbnailSuccess();
-        yield break;
     }
 
     /// <summary>
@@ -337,9 +431,12 @@
     /// </summary>
     /// <param name="item_no">登録番号</param>
     public void FileWriteThumbnail(int item_no) {
-        // Precondition: an entry for item_no must already exist, because the lookup and path
-        // building sit outside the try.
+        // An item whose picture could not be made has no entry and so nothing to write;
+        // IsThumbnailFile then reports false for it.
         var thumbnail = GetThumbnail(item_no);
+        if(thumbnail == null) {
+            return;
+        }
         // ファイル書き出し
         var full_path = GetTempFileFullPath(thumbnail.fileName);
         try {
